The World1 builder scatters its layout as literal coordinates and counts across many helpers, and positions that belong together are written out twice. The camera is placed one unit above the car, but that is only true because two separate literals happen to agree. The player's foot, the car's portal and spawners, the barriers, the enemy spawn points, the waves and the decoration area are likewise spread through the methods. Gather the level layout into one place, with dependent positions kept relative to their anchor. The built scene must stay exactly as it is today.

Today Build and its helpers place everything with inline vectors and numbers. The camera is made at (-14, -12, -10) in Build, and the car at (-14, -13, 0) inside Car. The comments on both say they are one unit apart, but nothing keeps that true. If someone moves the car's x in Car, the camera starts somewhere else and CameraFollow has to catch up from a wrong place. The player root is at (3, -14) and its foot at (3, -15), again as two unrelated absolute literals with a comment that explains the link.

The same pattern repeats for the gameplay layout. The two barriers are two calls with hand-written vectors. The six ground spawn points come from a loop with -9, 18 and -14 typed straight into the expression. The round alien ship spots, the big zombie spawn spots, the car's portal, coin spawner and end spawn point, the two waves and the decoration bounds for EnvManager are all buried in different methods. Anyone tuning the level has to hunt through object wiring to find numbers, and several comments repeat those numbers, so each one is a second place that goes stale.

I want a single nested static class, Layout, at the top of World1Scene. It holds every placement value, and it stores derived placements as offsets from their anchor: the camera as an offset from the car and the foot as an offset from the player. The helpers then read from Layout, and the offsets are added where the objects are made. Moving the car then moves the camera with it. For example, CarPosition (-14, -13, 0) plus CameraOffset (0, 1, -10) gives (-14, -12, -10), the same vector the camera gets now. If CarPosition became (-20, -13, 0), the camera would follow to (-20, -12, -10), while today it would stay at x -14.

I considered two lighter options. One is to keep the literals and add a few named locals inside each method. That does not help, because the coupling runs across methods: Build places the camera and Car places the car. The other is to turn Build into a general level builder that takes a description object, which would touch the other World1 builders and the scene registration. Build is registered as a parameterless delegate, so its signature has to stay. A private nested class leaves every public member (Attack, Renderer, Projectile, Point and Build) untouched, so the calls that World1Guns, World1Friends and World1Scenery make still compile and still get the same objects.

Positions that are handed to Point stay local, as they are now. The ship spots are local to RoundAlienSpawner, the big zombie spots to BigZombieSpawner, and the end spawn point to the car. I keep them as Vector2 in Layout and pass their x and y to Point, so Point keeps its float signature. The car's portal and coin spawner set transform.localPosition directly. A Vector2 converts implicitly to a Vector3 with z 0, so (-3, -1) and (10, 0) land where the current Vector3 literals put them.

The waves need care. Spawner.Wave values are built with object initialisers today. If I put a static readonly array in Layout, the same array would be handed to every Spawner that Build creates, and the scene is registered so that it can probably be built more than once. So Layout exposes a method that builds a fresh array on each call with the same two entries: Wave1 with count 3 and health 100, then Wave2 with count 5 and health 150, both at rate 1. The order is unchanged. timeBetweenWaves 3 and timeToFindSpawnPointAgain 2 move into Layout as int constants. They assign to the Spawner fields exactly as the current integer literals do, whether those fields are int or float.

The spawn point loop keeps its shape. The array length becomes SpawnPointCount, which is 6, and each x is FirstSpawnX + i * SpawnSpacing at SpawnY. For i = 5 that gives -9 + 5 * 18 = 81 at y -14, the same as now. I keep the constants as int, so the arithmetic is still integer before it becomes a float in the Vector3, exactly as in the current expression. The names are still "SpawnPoints/1" to "SpawnPoints/6".

The barriers become an array that Build walks in order, so "Barriers/Barrier-9" is built before "Barriers/Barrier-3", as now. The name still comes from position.x inside Barrier, and that method does not change. A collision between two entries with the same x is still possible. The comment beside the loop and the one beside the array both point it out, now that adding a barrier is a one-line change to the table.

For the environment, the decoration count of 6, the x bounds 8 and 75, the y bounds -18 and -12 and the minimum spacing of 3 move into Layout as int constants. The comment about integer Random.Range excluding the upper bound moves with them and is phrased in terms of the constant names, so it stays true if the values change. With the current values it still means x from 8 to 74 and y from -18 to -13.

Several comments state concrete numbers that now live in Layout. These are the camera comment, the car comment ("one unit below the camera"), the player and foot comment, the portal, coin spawner and end spawn comments, the ship position comment and the spawn point comment. I reword each one to describe the relation rather than restate the literal, or to state today's value as coming from Layout. That way none of them goes false when a value is tuned. The Grandpa position also moves into Layout. It is a plain anchor with nothing derived from it.

I leave combat stats alone: the enemy distances, health, damage, the coin rewards, the player's weapon spawn offsets and the collider sizes. They are tuning for units rather than level layout. Pulling them in would blur what Layout is for, and the player rig offsets are shared in spirit with what World1Guns sets next to them.

Static initialisation order is not a concern. Layout is its own nested class with readonly fields and constants, and it reads nothing from World1Scene. Its fields are set before the first access from Build, independent of StarSprites and Mixer.

A test should build the scene and check that every moved object ends up where it is today. The camera should be at (-14, -12, -10), the car at (-14, -13, 0), the player at (3, -14, 0) and the foot at (3, -15, 0). The portal, coin spawner and end spawn point should have local positions (-3, -1), (10, 0) and (15, 0). There should be two barriers named Barrier-9 and Barrier-3, and six spawn points from -9 to 81. The waves should be two, in the same order with the same values, and the EnvManager bounds unchanged. A second test should shift CarPosition and check that the camera stays one unit above it at z -10.

@@ -25,6 +25,72 @@
     /// Any of those helpers called before this would capture null.
     /// </summary>
     static GameObject collectEffect, coin;
+
+    /// <summary>
+    /// Where World1 puts things. Positions that must stay in step with another object are kept as
+    /// offsets from it, so moving the car also moves the camera and moving the player also moves
+    /// its foot. Vector2 entries are local to their parent and are placed through Point or
+    /// localPosition.
+    /// </summary>
+    static class Layout
+    {
+        public static readonly Vector3 CarPosition = new Vector3(-14, -13, 0);
+        // The camera sits one unit above the car and at z -10, in front of the sprites at z 0.
+        public static readonly Vector3 CameraOffset = new Vector3(0, 1, -10);
+        public static readonly Vector3 PlayerPosition = new Vector3(3, -14, 0);
+        // The foot sits one unit below the player root.
+        public static readonly Vector3 FootOffset = new Vector3(0, -1, 0);
+        public static readonly Vector3 GrandpaPosition = new Vector3(1, -15, 0);
+
+        // Local to the car: the portal 3 units left and 1 down, the coin spawner 10 units right
+        // and the end-state spawn point 15 units right.
+        public static readonly Vector2 PortalOffset = new Vector2(-3, -1);
+        public static readonly Vector2 CoinSpawnerOffset = new Vector2(10, 0);
+        public static readonly Vector2 EndSpawnOffset = new Vector2(15, 0);
+
+        // Built in this order. Barrier names come from position.x, so every entry needs its own x.
+        public static readonly Vector3[] Barriers = { new Vector3(-9, -17, 0), new Vector3(-3, -17, 0) };
+
+        // Ground spawn points: SpawnPointCount points along y SpawnY, starting at FirstSpawnX and
+        // SpawnSpacing apart.
+        public const int SpawnPointCount = 6;
+        public const int FirstSpawnX = -9;
+        public const int SpawnSpacing = 18;
+        public const int SpawnY = -14;
+
+        // Local to RoundAlienSpawner, 8 units to each side.
+        public static readonly Vector2 ShipLeft = new Vector2(-8, -10);
+        public static readonly Vector2 ShipRight = new Vector2(8, -10);
+        // Local to BigZombieSpawner.
+        public static readonly Vector2 BigZombieLeft = new Vector2(-10, -14);
+        public static readonly Vector2 BigZombieRight = new Vector2(14, -14);
+
+        public const int TimeBetweenWaves = 3;
+        public const int TimeToFindSpawnPointAgain = 2;
+
+        /// <summary>
+        /// The waves run in this order: 3 enemies at 100 health, then 5 at 150. A fresh array is
+        /// built on every call, so no two builds share it.
+        /// </summary>
+        public static Spawner.Wave[] Waves()
+        {
+            return new[]
+            {
+                new Spawner.Wave { name = "Wave1", count = 3, rateToSpawnEnemies = 1, enemyHealth = 100 },
+                new Spawner.Wave { name = "Wave2", count = 5, rateToSpawnEnemies = 1, enemyHealth = 150 }
+            };
+        }
+
+        // Decoration area. EnvManager uses integer Random.Range, which excludes the upper bound,
+        // so x runs from MinDecorationX to MaxDecorationX - 1 and y from MinDecorationY to
+        // MaxDecorationY - 1.
+        public const int DecorationCount = 6;
+        public const int MinDecorationX = 8;
+        public const int MaxDecorationX = 75;
+        public const int MinDecorationY = -18;
+        public const int MaxDecorationY = -12;
+        public const int MinDecorationDistance = 3;
+    }
 
     public static void Build()
     {
@@ -42,9 +108,9 @@
         // The 60-second Timer is added but left disabled. The StopwatchTimer on the same object is
         // the one set to start.
         timer.enabled = false;
-        // The camera starts one unit above the car at (-14, -13) and sits at z -10, in front of
-        // the sprites at z 0.
-        GameObject camera = Make.Obj("MainCamera", "MainCamera", new Vector3(-14, -12, -10));
+        // The camera starts at CameraOffset from the car: one unit above it and at z -10, in front
+        // of the sprites at z 0.
+        GameObject camera = Make.Obj("MainCamera", "MainCamera", Layout.CarPosition + Layout.CameraOffset);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraShaker>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
@@ -73,9 +139,12 @@
         // Enemies reads the PortalEnd that Car put on car.portal, so Car must run before it.
         Enemies(game, car);
         // Barrier names come from position.x, for example "Barriers/Barrier-9" and
-        // "Barriers/Barrier-3". Two barriers at the same x would get the same path.
-        Barrier(new Vector3(-9, -17, 0));
-        Barrier(new Vector3(-3, -17, 0));
+        // "Barriers/Barrier-3". Two entries in Layout.Barriers at the same x would get the same
+        // path.
+        foreach (Vector3 position in Layout.Barriers)
+        {
+            Barrier(position);
+        }
         Environment();
         World1Guns.Build();
         World1Boosters.Build();
@@ -98,14 +167,14 @@
 
     static PlayerController Player(CameraFollow follow)
     {
-        // The player root is at (3, -14). The foot object below is placed one unit lower, at (3,
-        // -15).
-        GameObject go = Make.Obj("Player", "Player", new Vector3(3, -14, 0));
+        // The player root is at Layout.PlayerPosition. The foot object below is placed
+        // FootOffset from it, one unit lower.
+        GameObject go = Make.Obj("Player", "Player", Layout.PlayerPosition);
         go.AddComponent<Animator>();
         go.AddComponent<SortingGroup>().sortingOrder = 5;
         go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         Renderer("Player/Body", "Player");
-        Make.Obj("Player/Foot", "PlayerFoot", new Vector3(3, -15, 0)).AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.3f);
+        Make.Obj("Player/Foot", "PlayerFoot", Layout.PlayerPosition + Layout.FootOffset).AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.3f);
         PlayerController player = go.AddComponent<PlayerController>();
         player.joystick = Make.Add<VirtualJoystick>("Canvas/Controls/Joystick");
         player.cameraFollow = follow;
@@ -209,8 +278,8 @@
 
     static Car Car(PlayerController player)
     {
-        // The car sits at (-14, -13), one unit below the camera.
-        GameObject go = Make.Obj("Car", "Car", new Vector3(-14, -13, 0));
+        // The car sits at Layout.CarPosition. The camera is placed relative to it in Build.
+        GameObject go = Make.Obj("Car", "Car", Layout.CarPosition);
         Car car = go.AddComponent<Car>();
         car.carSpeed = 8;
         car.carAnimator = go.AddComponent<Animator>();
@@ -225,8 +294,8 @@
         car.joystick = player.joystick;
         car.mainMissionPanel = Make.Obj("Canvas/MissionPanel", false);
         car.portal = Make.Obj("Car/Portal", false);
-        // The portal is local to the car, 3 units left and 1 down, and starts inactive.
-        car.portal.transform.localPosition = new Vector3(-3, -1, 0);
+        // The portal is local to the car at PortalOffset, and starts inactive.
+        car.portal.transform.localPosition = Layout.PortalOffset;
         car.portal.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         car.portal.GetComponent<BoxCollider2D>().isTrigger = true;
         PortalEnd portal = car.portal.AddComponent<PortalEnd>();
@@ -236,8 +305,8 @@
         portal.carBackdoorIndicator = Make.Obj("Car/BackdoorIndicator", false);
         Renderer("Car/BackdoorIndicator", "Arrow");
         portal.coinSpawner = Make.Obj("Car/CoinSpawner", false);
-        // The coin spawner sits 10 units right of the car.
-        portal.coinSpawner.transform.localPosition = new Vector3(10, 0, 0);
+        // The coin spawner sits at CoinSpawnerOffset from the car.
+        portal.coinSpawner.transform.localPosition = Layout.CoinSpawnerOffset;
         CoinSpawner coins = portal.coinSpawner.AddComponent<CoinSpawner>();
         coins.coinPrefab = coin;
         // Min and max are both 3, which leaves a single spacing value.
@@ -246,8 +315,8 @@
         coins.maxCoinsInOneLine = 20;
         portal.endEnemySpawner = Make.Obj("Car/EndEnemySpawner", false);
         EndStateEnemySpawner end = portal.endEnemySpawner.AddComponent<EndStateEnemySpawner>();
-        end.selectedSpawnPoint = Point("Car/EndSpawnPoint", 15, 0);
-        // From 3 to 6 enemies, spawned at EndSpawnPoint 15 units right of the car.
+        end.selectedSpawnPoint = Point("Car/EndSpawnPoint", Layout.EndSpawnOffset.x, Layout.EndSpawnOffset.y);
+        // From 3 to 6 enemies, spawned at EndSpawnPoint, EndSpawnOffset from the car.
         end.minEnemiesToSpawn = 3;
         end.maxEnemiesToSpawn = 6;
         return car;
@@ -315,7 +384,7 @@
 
     static GameObject Grandpa(GameManager game)
     {
-        GameObject go = Make.Obj("Grandpa", "Grandpa", new Vector3(1, -15, 0));
+        GameObject go = Make.Obj("Grandpa", "Grandpa", Layout.GrandpaPosition);
         // The object is deactivated before its components are added. Unity then holds back their
         // Awake until activation, by which point every field below is set.
         go.SetActive(false);
@@ -348,32 +417,32 @@
         pool.pooledObject3 = Zombie("Zombie3", Enemy.AlienType.Ground, drop, chip, blood);
         game.enemySpawner = Make.Obj("EnemySpawner", false);
         Spawner spawner = game.enemySpawner.AddComponent<Spawner>();
-        spawner.timeBetweenWaves = 3;
-        spawner.timeToFindSpawnPointAgain = 2;
-        // The waves run in order: 3 enemies at 100 health, then 5 at 150.
-        spawner.waves = new[]
-        {
-            new Spawner.Wave { name = "Wave1", count = 3, rateToSpawnEnemies = 1, enemyHealth = 100 },
-            new Spawner.Wave { name = "Wave2", count = 5, rateToSpawnEnemies = 1, enemyHealth = 150 }
-        };
-        spawner.spawnPoints = new Transform[6];
+        spawner.timeBetweenWaves = Layout.TimeBetweenWaves;
+        spawner.timeToFindSpawnPointAgain = Layout.TimeToFindSpawnPointAgain;
+        // The waves run in the order Layout.Waves gives them.
+        spawner.waves = Layout.Waves();
+        spawner.spawnPoints = new Transform[Layout.SpawnPointCount];
         for (int i = 0; i < spawner.spawnPoints.Length; i++)
         {
-            // Six points at y -14 with x = -9 + i*18, giving -9, 9, 27, 45, 63 and 81. They are
-            // named 1 to 6.
-            spawner.spawnPoints[i] = Make.Obj("SpawnPoints/" + (i + 1), "Untagged", new Vector3(-9 + i * 18, -14, 0)).transform;
+            // Points along y SpawnY with x = FirstSpawnX + i * SpawnSpacing, which today gives -9,
+            // 9, 27, 45, 63 and 81 at y -14. They are named from 1.
+            spawner.spawnPoints[i] = Make.Obj("SpawnPoints/" + (i + 1), "Untagged", new Vector3(Layout.FirstSpawnX + i * Layout.SpawnSpacing, Layout.SpawnY, 0)).transform;
         }
         RoundAlienSpawner aliens = Make.Add<RoundAlienSpawner>("EnemySpawner/RoundAlienSpawner");
         aliens.shipSpawnStartTime = 10;
         aliens.shipSpawnRate = 20;
-        // The ship positions are local to RoundAlienSpawner, 8 units to each side.
-        aliens.shipPos1 = Point("EnemySpawner/RoundAlienSpawner/Left", -8, -10);
-        aliens.shipPos2 = Point("EnemySpawner/RoundAlienSpawner/Right", 8, -10);
+        // The ship positions are local to RoundAlienSpawner.
+        aliens.shipPos1 = Point("EnemySpawner/RoundAlienSpawner/Left", Layout.ShipLeft.x, Layout.ShipLeft.y);
+        aliens.shipPos2 = Point("EnemySpawner/RoundAlienSpawner/Right", Layout.ShipRight.x, Layout.ShipRight.y);
         aliens.spaceshipPrefabLeft = RoundAlien("RoundAlienLeft", drop, chip, blood);
         aliens.spaceshipPrefabRight = RoundAlien("RoundAlienRight", drop, chip, blood);
         game.bigZombieSpawner = Make.Obj("BigZombieSpawner");
         BigZombieSpawner big = game.bigZombieSpawner.AddComponent<BigZombieSpawner>();
-        big.spawnPoints = new[] { Point("BigZombieSpawner/Left", -10, -14), Point("BigZombieSpawner/Right", 14, -14) };
+        big.spawnPoints = new[]
+        {
+            Point("BigZombieSpawner/Left", Layout.BigZombieLeft.x, Layout.BigZombieLeft.y),
+            Point("BigZombieSpawner/Right", Layout.BigZombieRight.x, Layout.BigZombieRight.y)
+        };
         big.bigZombiePrefab = BigZombie(blood);
         // waveSpawner is set here because enemySpawner only exists from this method on, after Car
         // made the portal.
@@ -496,14 +565,13 @@
         env.skyRend = Make.Add<SpriteRenderer>("Environment/Sky");
         env.bgRend = Make.Add<SpriteRenderer>("Environment/Background");
         env.roadRend = Make.Add<SpriteRenderer>("Environment/Road");
-        env.decorationItemsNumber = 6;
-        // EnvManager uses integer Random.Range, which excludes the upper bound. That gives x from
-        // 8 to 74 and y from -18 to -13.
-        env.minXPos = 8;
-        env.maxXPos = 75;
-        env.minYPos = -18;
-        env.maxYPos = -12;
-        env.minDistanceBetweenObjects = 3;
+        env.decorationItemsNumber = Layout.DecorationCount;
+        // The bounds are the decoration area from Layout, with the upper bound excluded.
+        env.minXPos = Layout.MinDecorationX;
+        env.maxXPos = Layout.MaxDecorationX;
+        env.minYPos = Layout.MinDecorationY;
+        env.maxYPos = Layout.MaxDecorationY;
+        env.minDistanceBetweenObjects = Layout.MinDecorationDistance;
         // The Cylinder is built without drops, and its PickUPSpawner is filled here. Later boxes
         // copy these four references, so the cylinder must be built and filled before them.
         PickUPSpawner drops = Box("Cylinder").GetComponent<BoxDestroy>().pickUPSpawner.AddComponent<PickUPSpawner>();
